The static cash-out story shows the warning text and the error text only under the default cash-out button. Nobody can see how either message looks while a bet is waiting for confirmation or is suspended, or how the two look together on one bet. Please show those cases on the same page next to the states already there, using the same wording and the same bet details so they stay comparable. The in-progress bet is also labelled as suspended, which makes two different states indistinguishable by title. It should say it is in progress.

The story exists so that cash-out states can be compared side by side, and its own comment spells out what it covers: seven entries, in the order CashOut, Confirm, Suspended, InProgress, CashOut with an ErrorMessage, CashOut with a Message, and a null view model for the completed case. Both message entries therefore sit on the same button status. Confirm and Suspended each appear once, with nothing set on the view model but CashOutButtonStatus.

That leaves a gap in what the page can show. Message and ErrorMessage are separate properties from CashOutButtonStatus, so the view model can carry a message under any button state, and it can carry both messages at once. The warning text says the odds changed during cash out, which is easy to imagine arriving while someone is on the confirm step. A failed request on a bet whose market has just been suspended is equally believable. None of these can be looked at today.

The second problem is a label. The comment gives InProgress as the fourth entry, yet the bet that follows the suspended one is titled "Cash out suspended state", the same as its neighbour. On a page whose entries are told apart by title, that is misleading already, and it gets worse once more suspended variants sit right beside it. So I correct that title to "Cash out in progress state" in the same piece of work.

For the new cases I settle on five: Confirm with the warning, Confirm with the error, Suspended with the warning, Suspended with the error, and the default button with both texts. I leave InProgress alone, because a message there would describe an attempt that has not finished yet, and I see no reason in this code to expect one. The completed entry has a null view model, so there is nothing to attach a message to.

The obvious way to add them is to copy an entry five times, as the existing ones are written. I do not want that. The comment inside the first entry says CreateBetInfo takes twenty-four positional arguments and only the third, the title, changes. Five more copies would be five more places where a shifted argument goes unnoticed, and the states would stop being comparable the moment one copy drifted.

Instead I turn the first entry into a small local function, CreateBet, which takes a title and a StorybookCashOutViewModel. Its fixed details stay exactly where they are; only the title argument becomes title and the view model becomes cashOut. The default state then becomes the first call to it, with the same title and the same CashOut status as before, so that bet carries the same values and keeps its place at the head of the list.

I considered moving every existing entry onto CreateBet as well. It would be tidier, but it would rewrite most of the page for no visible gain and bury the new states in the process. The remaining entries are correct as they stand, apart from the one title, so they keep their written-out form. The comment above the array now points anyone adding a state to CreateBet, which should stop the long form from spreading further.

The two message texts would otherwise be repeated in several entries, and the error one is long. I hold them in two local constants, errorText and warningText, and use them in the existing error and warning bets too. The wording does not change. A reader comparing the error under CashOut, Confirm and Suspended then knows that any difference in layout comes from the button state and not from the text.

Take two entries. The fourth bet has the status InProgress and now reads "Cash out suspended state"; afterwards it reads "Cash out in progress state" and stands eighth, because the new variants come before it. For the confirm step, the present page has one bet with the status Confirm and no message. Afterwards that bet is followed by a second Confirm bet whose Message is "The odds changed during cash out, please try again." and a third whose ErrorMessage is the unsuccessful-request text.

Order matters to someone scanning the page, so I place each variant directly after the state it belongs to, and the combined one after the single warning. The existing bets keep their order relative to one another. The array still holds only StorybookBetViewModel values, since CreateBet returns that type, so the implicitly typed new[] infers the same element type. The trailing tab and flag arguments to CreateWithContent are not involved.

Several comments become false and need care. The file header counts seven bets and must say twelve. The comment on the constructor says the BindingContext is assigned on the next statement, which no longer holds once the constants and the function stand in between, so it says "below" instead. The long comment on the entries splits in two: the part about the fixed details goes with CreateBet, and the part about order and trailing arguments goes with the array.

This is a page to look at, so the main check is visual: twelve bets, each title matching its button, and both texts readable together on the combined one. Whether the real view shows a message under Confirm or Suspended still has to be checked, and showing that is the purpose of the new entries. If a test is wanted, it should pin that no two titles are equal and that each of the five new bets carries the expected status and texts.

@@ -1,5 +1,5 @@
 /*
- * Renders a fixed My Bets page with seven live spread bets that differ only in their title and
+ * Renders a fixed My Bets page with twelve live spread bets that differ only in their title and
  * cash-out view model, so each cash-out state can be compared side by side. Page creates a
  * MyBetsPageV2 with a null argument, then sets its binding context to content built by
  * MyBetsStorybookBuilder.CreateWithContent. That content comes from the bet array, the All bet
@@ -32,19 +32,18 @@
         public override Page Page()
         {
             // The constructor receives null, so everything this page displays comes from the
-            // BindingContext assigned on the next statement rather than from that argument.
+            // BindingContext assigned below rather than from that argument.
             var page = new MyBetsPageV2(null);
 
-            // The seven entries set CashOutButtonStatus in this order: CashOut; Confirm;
-            // Suspended; InProgress with InProgress true; CashOut with an ErrorMessage; CashOut
-            // with a Message; and a null CashOutViewModel for the completed case. ReceiptId,
-            // Description and the sharing view model are the same in every entry, and Description
-            // is an interpolated string with no placeholders, so it is plain fixed text. To add or
-            // change a state, edit only that entry's CashOutViewModel and title so it stays
-            // comparable with the rest. The trailing arguments select BetTab.All and
-            // MainTab.MyBets and pass false for two flags.
-            page.BindingContext = MyBetsStorybookBuilder.CreateWithContent(new[] {
-            new StorybookBetViewModel {
+            // Shared by every entry that shows a message, so the wording is the same under each
+            // button state.
+            const string errorText = "Your Cashout request was not successful. If you continue to receive this message please refresh the My Bets page and try again.";
+            const string warningText = "The odds changed during cash out, please try again.";
+
+            // Builds one entry from its title and cash-out view model. ReceiptId, Description and
+            // the sharing view model are the same in every entry, and Description is an
+            // interpolated string with no placeholders, so it is plain fixed text.
+            StorybookBetViewModel CreateBet(string title, StorybookCashOutViewModel cashOut) => new StorybookBetViewModel {
                 // CreateBetInfo takes twenty-four positional arguments, and the third, the title,
                 // is the only one that changes between entries. Shared across all entries are the
                 // Live bet status, the text +3.5, an image URL, the texts Spread and Open, an info
@@ -56,43 +55,52 @@
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                     ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
                     "",
-                    "Cash out default state",//Title
-                    "+3.5",
-                    "",
-                    "",
-                    "",
-                    null,
-                    "",
-                    "https://picsum.photos/200",
-                    "Spread",
-                    "Open",
-                    "",
-                    "",
-                    null,
-                    new StorybookInfoViewModel { Title = "Wager: $5.00    To pay: $6.26" },
-                    MyBetsStorybookBuilder.CreateTeamScore(
-                        ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo.BetScoreInfoStatus.Live |
-                        ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo.BetScoreInfoStatus.Watch,
-                        "2:16 Q3, 1st & 10 ATL 75",
-                        null,
-                        null
-                        ),
-                    null,
-                    false,
-                    false,
-                    false,
-                    null,
-                    null,
-                    false
-                ),
-                ReceiptId = "DK637622991434113819",
-                Description = $"Placed: 2 Dec 2021, 8:36:38 pm",
-                CashOutViewModel = new StorybookCashOutViewModel
-                {
-                    CashOutButtonStatus  = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.CashOut
-                },
-                SharingViewModel = new StorybookSharingViewModel()
-                },
+                    title,
+                    "+3.5",
+                    "",
+                    "",
+                    "",
+                    null,
+                    "",
+                    "https://picsum.photos/200",
+                    "Spread",
+                    "Open",
+                    "",
+                    "",
+                    null,
+                    new StorybookInfoViewModel { Title = "Wager: $5.00    To pay: $6.26" },
+                    MyBetsStorybookBuilder.CreateTeamScore(
+                        ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo.BetScoreInfoStatus.Live |
+                        ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo.BetScoreInfoStatus.Watch,
+                        "2:16 Q3, 1st & 10 ATL 75",
+                        null,
+                        null
+                        ),
+                    null,
+                    false,
+                    false,
+                    false,
+                    null,
+                    null,
+                    false
+                ),
+                ReceiptId = "DK637622991434113819",
+                Description = $"Placed: 2 Dec 2021, 8:36:38 pm",
+                CashOutViewModel = cashOut,
+                SharingViewModel = new StorybookSharingViewModel()
+            };
+
+            // The twelve entries set CashOutButtonStatus in this order: CashOut; Confirm alone,
+            // with a Message and with an ErrorMessage; Suspended in the same three forms;
+            // InProgress with InProgress true; CashOut with an ErrorMessage, with a Message and
+            // with both; and a null CashOutViewModel for the completed case. To add a state, call
+            // CreateBet with its title and view model so it stays comparable with the rest. The
+            // trailing arguments select BetTab.All and MainTab.MyBets and pass false for two flags.
+            page.BindingContext = MyBetsStorybookBuilder.CreateWithContent(new[] {
+                CreateBet("Cash out default state", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.CashOut
+                }),
                 new StorybookBetViewModel {
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                     ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
@@ -134,6 +142,16 @@
                 },
                 SharingViewModel = new StorybookSharingViewModel()
                 },
+                CreateBet("Cash out confirm state with warning", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.Confirm,
+                    Message = warningText
+                }),
+                CreateBet("Cash out confirm state with error", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.Confirm,
+                    ErrorMessage = errorText
+                }),
                 new StorybookBetViewModel {
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                     ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
@@ -175,11 +193,21 @@
                 },
                 SharingViewModel = new StorybookSharingViewModel()
                 },
-                new StorybookBetViewModel {
-                BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
-                    ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
-                    "",
-                    "Cash out suspended state",//Title
+                CreateBet("Cash out suspended state with warning", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.Suspended,
+                    Message = warningText
+                }),
+                CreateBet("Cash out suspended state with error", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.Suspended,
+                    ErrorMessage = errorText
+                }),
+                new StorybookBetViewModel {
+                BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
+                    ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
+                    "",
+                    "Cash out in progress state",//Title
                     "+3.5",
                     "",
                     "",
@@ -255,7 +283,7 @@
                 CashOutViewModel = new StorybookCashOutViewModel
                 {
                     CashOutButtonStatus  = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.CashOut,
-                    ErrorMessage = "Your Cashout request was not successful. If you continue to receive this message please refresh the My Bets page and try again."
+                    ErrorMessage = errorText
                 },
                 SharingViewModel = new StorybookSharingViewModel()
                 },
@@ -297,10 +325,16 @@
                 CashOutViewModel = new StorybookCashOutViewModel
                 {
                     CashOutButtonStatus  = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.CashOut,
-                    Message = "The odds changed during cash out, please try again."
-                },
-                SharingViewModel = new StorybookSharingViewModel()
-                },
+                    Message = warningText
+                },
+                SharingViewModel = new StorybookSharingViewModel()
+                },
+                CreateBet("Cash out error and warning state", new StorybookCashOutViewModel
+                {
+                    CashOutButtonStatus = ALVITIA.Native.MyBetsV2.ViewModels.Bets.CashOutButtonStatus.CashOut,
+                    ErrorMessage = errorText,
+                    Message = warningText
+                }),
                 new StorybookBetViewModel {
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                     ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.BetStatus.Live,
